The attack-rule theory tests mostly one side per rule. The spy, equal-rank, bomb and miner rules are each checked from only one side, and nobody checks the opponent taking the AI's flag. A slip on the untested side would go unnoticed. Cover each rule from both sides.

The theory puts an AI piece on X 1, Y 6 and an opponent piece on X 1, Y 5, sets their ranks, and lets the side named by AttackerSide attack. It then checks that the attacker's square is empty (side 3) and what stands on the target. The rows cover each rule only once, and usually for one side:
- Equal ranks are tried only with the AI attacking.
- The spy beating the marshal is tried only with the opponent attacking, and the marshal beating the spy only with the AI attacking.
- Bombs and miners are tried only with the opponent attacking.
- Only the AI takes a flag.
- No row has a spy attack something other than the marshal.

An engine that decides the outcome with a side-dependent branch could get one direction wrong, and the current rows would not notice.

The theory already takes every setting and rank as a parameter, so the natural fix is more InlineData rows, not a new test with its own setup. I add them in two places. The opponent-side equal-rank and weaker-attacker rows go next to the existing equal-rank rows, because the comments there read as a running sentence. The spy, bomb, miner and flag counterparts go after the flag row.

Expected values follow the rules the existing rows already state.
- (2, 4, 4, false, true) gives both squares empty, so (3, 0).
- (2, 4, 4, true, true) leaves the opponent's 4 on Y 6, so (2, 4).
- (1, 10, 1) is the AI spy attacking the marshal and leaves (1, 10). The mirror (2, 1, 10) leaves (2, 1).
- (1, 10, 2) is the spy attacking a rank 2. The spy falls, so (2, 2).
- (1, 3, 12) with persisting bombs leaves (2, 12). Without them it leaves (3, 0).
- A miner takes a bomb from either side, and under either BombsPersist setting it stays on the target.
- (2, 9, 11) has the opponent's scout take the AI flag, so (2, 9).

One edge case is the miner when bombs do not persist. I expect the miner to survive and not vanish with the bomb. The existing comment "only a miner takes a bomb" suggests this, so the row pins it down. The test body stays unchanged: it still sets ranks through SetPieceRank and submits the attack through SubmitAIMoveResult or SubmitOpponentMove according to AttackerSide.

@@ -120,12 +120,23 @@
         [InlineData(1, 5, 3, false, true, 2, 3)]     // the weaker attacker falls
         [InlineData(1, 4, 4, false, true, 3, 0)]     // equal ranks both fall
         [InlineData(1, 4, 4, true, true, 1, 4)]      // or the attacker wins where equal rank attacks win
+        [InlineData(2, 4, 4, false, true, 3, 0)]     // from the opponent's side as well
+        [InlineData(2, 4, 4, true, true, 2, 4)]      // where its attacker wins the same way
+        [InlineData(2, 2, 1, false, true, 1, 1)]     // and a weaker opponent attacker falls too
         [InlineData(2, 10, 1, false, true, 2, 10)]   // the spy takes the marshal when it attacks
         [InlineData(1, 1, 10, false, true, 1, 1)]    // and falls to the marshal's attack
         [InlineData(2, 8, 12, false, true, 2, 8)]    // only a miner takes a bomb
         [InlineData(2, 3, 12, false, true, 1, 12)]   // the bomb stays where bombs persist
         [InlineData(2, 3, 12, false, false, 3, 0)]   // and goes with its attacker where they don't
         [InlineData(1, 9, 11, false, true, 1, 9)]    // taking the flag
+        [InlineData(2, 9, 11, false, true, 2, 9)]    // from either side
+        [InlineData(1, 10, 1, false, true, 1, 10)]   // the AI's spy takes the marshal as well
+        [InlineData(2, 1, 10, false, true, 2, 1)]    // and falls to the opponent marshal's attack
+        [InlineData(1, 10, 2, false, true, 2, 2)]    // but a spy falls attacking any other rank
+        [InlineData(1, 8, 12, false, true, 1, 8)]    // an AI miner takes a bomb
+        [InlineData(2, 8, 12, false, false, 2, 8)]   // and a miner does so where bombs don't persist too
+        [InlineData(1, 3, 12, false, true, 2, 12)]   // any other AI attacker falls on a persisting bomb
+        [InlineData(1, 3, 12, false, false, 3, 0)]   // and takes the bomb with it where bombs don't persist
         public void AttacksFollowTheRulesTheSettingsName(int AttackerSide, int AttackerRank, int DefenderRank, bool EqualRankAttacksWin, bool BombsPersist, int Side, int Rank)
         {
             var host = new Host(1);
